The message log window keeps everything ever written to it. Each message is appended to the text pane and nothing takes old text away, so in a long session with heavy tracing the pane only grows, holding memory and old output nobody reads. Callers need to be able to cap how much text the window holds through a MaxTextLength property on MessageLogWindow, counted in characters. Beyond the cap the oldest output goes first, in whole lines where possible, and the remaining text keeps its colours. Zero, the default, means no limit, and a negative value is rejected.

Both writing methods on the form do the same thing to the pane: they take the current TextLength, append the message, colour the stretch that was just added, then move the caret to the end and scroll there. Neither of them ever takes anything out. WriteLine also appends a newline after the message. So the amount of text in the pane is the sum of everything written since it was last emptied, and for a window fed by tracing that sum has no upper bound.

Not every user of the window wants old output dropped. The program creates the window with a registry key and a flag, then sets Font, ShowTimestamps and TraceToFile on it, and says nothing about size. That caller has to keep getting the full log it gets today, so the limit must be opt-in. An int property whose default is 0, meaning no limit, does that: the field starts at 0, and the trimming routine returns before touching the pane in that case.

I count characters and not lines. The writers already work in character offsets, so TextLength is a cheap test to run on every message. A line count is less clear in a rich text control, because lines can be counted as displayed, after wrapping, or as written, and the first kind changes whenever the window is resized. Characters are also closer to what actually costs memory. What the reader sees should still begin at a line start, so the cut is pushed forward to just after the next newline whenever there is text beyond it.

Trimming back to exactly the limit would be wasteful. Once the pane is full, nearly every later message would go over again, and each trim has to fetch the whole text to look for a newline. I therefore cut down to three quarters of the limit, computed as the limit minus a quarter of it in integer division. The pane then has room for a run of ordinary messages before the next trim, and the length after a trim never exceeds the limit. The price is that the window usually shows somewhat less than the limit allows, which the property comment should state.

Take a limit of 20 and messages of five letters sent through WriteLine, six characters each with the newline. Three of them make 18 characters and nothing happens. The fourth makes 24. Under the present lines all four stay. Under the new ones the amount to keep is 15, so the first candidate cut is at 9. The search starts one character earlier, at 8, finds the newline at index 11, and the cut becomes 12. Two whole lines, 12 characters, remain. Starting the search at the character before the cut matters, because a cut that already falls right after a newline should stay where it is.

The awkward input is one message longer than the limit. With the same limit of 20 and an empty pane, a 30-character message through WriteLine gives 31 characters, and the only newline is the last character. Cutting after it would leave the pane blank just when something has been written. So a newline that ends the text does not count as a line boundary for this purpose, and the cut stays at 16, leaving the last 14 characters of the message and its newline. A long run of Write calls with no newline at all falls into the same branch, since the search then returns a negative index.

The removal itself has to go through the selection. Assigning a shortened string to the pane's Text would be shorter, but it would flatten the per-message colours that the writers apply with SelectionColor. Selecting the old stretch and replacing it with an empty string leaves the formatting of the rest alone. The pane is read-only to the user, though, and a read-only rich text box refuses to delete its selection, so ReadOnly has to be lifted for the moment of the removal and restored in a finally block. I also clear the undo buffer afterwards, because otherwise the control could hold on to the very text I am trying to release.

The order inside the writers matters too. The start offset is taken before the append and used right after it to colour the new text. Trimming between those two steps would shift every offset and colour the wrong characters. Trimming after SelectionColor is set, and before the caret is moved to the current TextLength, keeps both correct, because the final Select reads the length afresh. The scroll to the caret then lands on the newest output as it does now.

Lowering the limit on a window that already holds text ought to work immediately, without waiting for the next message. The setter on the form therefore trims as well. A trim leaves the caret at the start, so the setter moves it to the end and refreshes, but only when something was really removed. If the text already fits, the user's scroll position and selection are left alone. For this the routine reports whether it cut anything; the writers can ignore the answer, since they always move the caret anyway.

Because the setter can change the pane, the public property cannot simply assign across threads. It goes through Invoke when InvokeRequired says so, using the property descriptor and PropertySetDelegate in the manner its comment attributes to Font. The descriptor lookup only finds public properties, which is why the property on the form is public, like TextFont, while its other neighbours there are internal. After the form has closed, the setter on the form returns without doing anything, in line with the rule stated for the font.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException in the public setter, before any marshalling, so the exception surfaces directly on the caller's thread and the old limit stays in force.

Tests should pin the two worked examples, a text of exactly 20 characters under a limit of 20 staying whole, and a default window keeping everything. They should also check that a surviving line still has the colour it was written in, that the pane is read-only again after a trim, that lowering the limit shortens existing text at once, and that -1 is rejected. The limit concerns the window only; the trimming touches nothing but the pane, so whatever goes to a trace file is not shortened by it.

@@ -120,6 +120,30 @@
 
 		internal bool ShowTimestamps { get; set; }
 
+		private int m_MaxTextLength;
+
+		/// <summary>
+		/// Most characters the pane may hold, or 0 for no limit. A new limit applies at once to
+		/// the text already shown. Setting it after the form has closed is ignored. It is public
+		/// so that MessageLogWindow can find its property descriptor.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return m_MaxTextLength; }
+			set
+			{
+				if (IsClosed)
+					return;
+				m_MaxTextLength = value;
+				if (TrimText())
+				{
+					TextPane.Select(TextPane.TextLength, 0);
+					TextPane.ScrollToCaret();
+					TextPane.Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Setting the font after the form has closed is ignored. Refresh redraws the pane at once.
 		/// </summary>
@@ -161,6 +185,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest text once the pane holds more than MaxTextLength characters.
+		/// Returns true if text was removed. The caret is then at the start of the pane, and the
+		/// caller has to move it.
+		/// </summary>
+		private bool TrimText()
+		{
+			if (m_MaxTextLength == 0 || TextPane.TextLength <= m_MaxTextLength)
+				return false;
+
+			// Going a quarter below the limit leaves room for further messages, so a full pane
+			// is not trimmed again on every write.
+			int keep = m_MaxTextLength - m_MaxTextLength / 4;
+			string text = TextPane.Text;
+			int cut = text.Length - keep;
+
+			// Cut after a whole line, unless that would leave the pane empty.
+			int lineEnd = text.IndexOf('\n', cut - 1);
+			if (lineEnd >= 0 && lineEnd < text.Length - 1)
+				cut = lineEnd + 1;
+
+			// Removing the selection keeps the colours of the remaining text, but a read-only
+			// pane refuses it.
+			TextPane.ReadOnly = false;
+			try
+			{
+				TextPane.Select(0, cut);
+				TextPane.SelectedText = string.Empty;
+			}
+			finally
+			{
+				TextPane.ReadOnly = true;
+			}
+			// The undo buffer could otherwise hold on to the removed text.
+			TextPane.ClearUndo();
+			return true;
+		}
+
 		#region TextFormatter Interface (alphabetical) - the interface to writing to the TextPane
 
 		internal void Clear()
@@ -170,7 +232,8 @@
 
 		/// <summary>
 		/// The start offset is taken before appending so only the new text is coloured. The caret
-		/// then moves to the end so the pane scrolls to the latest output.
+		/// then moves to the end so the pane scrolls to the latest output. Old text is trimmed
+		/// between the two steps, because trimming shifts the start offset.
 		/// </summary>
 		internal void Write(string message)
 		{
@@ -182,6 +245,7 @@
 			TextPane.AppendText(message);
 			TextPane.Select(length, message.Length);
 			TextPane.SelectionColor = TextColor;
+			TrimText();
 			TextPane.Select(TextPane.TextLength,0);
 			TextPane.ScrollToCaret();
 
@@ -204,6 +268,7 @@
 
 			TextPane.Select(length, message.Length);
 			TextPane.SelectionColor = TextColor;
+			TrimText();
 			TextPane.Select(TextPane.TextLength,0);
 			TextPane.ScrollToCaret();
 
@@ -519,6 +584,33 @@
 			set
 			{
 				MessageLog.ShowTimestamps = value;
+			}
+		}
+
+		/// <summary>
+		/// Most characters kept in the window, or 0, the default, for no limit. When the text
+		/// grows past the limit, the oldest lines are removed until at most about three quarters
+		/// of the limit remain. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return MessageLog.MaxTextLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Set on the form's thread, like Font, because a lower limit removes text from
+				// the pane.
+				if (MessageLog.InvokeRequired)
+				{
+					PropertyDescriptor prop = TypeDescriptor.GetProperties(MessageLog)["MaxTextLength"];
+					MessageLog.Invoke(new PropertySetDelegate(prop.SetValue), new object[] {MessageLog, value});
+				}
+				else
+				{
+					MessageLog.MaxTextLength = value;
+				}
 			}
 		}
 
